The console can only advance time in seconds with "run" or by pressing a key, so moving the scene forward exactly one or a few frames without touching input is awkward. A "step" command, with an optional frame count defaulting to one, would allow precise frame-by-frame checks.

Time moves forward in two ways today. "run" takes seconds and passes them to Engine.Run. Its comment says that with the default step of 0.02, "run 1" rounds to 50 frames. So getting exactly one frame means typing "run 0.02", which depends on the step size. "key" also calls Engine.Step once, but only after pressing a key, and that key press changes what scripts polling Input see. Nothing advances a counted number of frames with no side effect. Typing "step 3" now falls to the default branch and prints "unknown command step".

I want a new "step" case that reads an optional count, calls Engine.Step that many times, and reports the result. The count is parsed with int.Parse, the same way "tap" parses its index. This means "step x" throws FormatException, which the existing catch prints as "cannot step x: ..." with no new error handling. A bare "step" uses words.Length to fall back to one frame, because a missing argument would otherwise throw IndexOutOfRangeException. A count below one follows the style of "tap": it prints "no frames 0" and breaks without stepping. The report ends with the time, formatted "0.00" as Show does, and the scene name. Like "run", it repeats the scene because a frame may have loaded another one.

The switch sections share one scope, which already holds method, buttons and n. So the new locals need fresh names, frames and i. The header comment says the commands step frames and print a state dump. I reword it so it covers both counted frames and seconds. Everything else keeps its current behaviour and output text. That includes "unknown command" for other words, so existing command scripts such as the ones fed in from the tests give the same output.

Examples: "step 3" now steps three frames and prints "stepped 3 frames, time …, scene …" with the current values. "step" alone steps one. "step -2" prints "no frames -2". A test should check that time advances by exactly one step per frame, and that 0 or a negative count leaves time unchanged.

@@ -1,9 +1,10 @@
 /*
  * Interprets one typed command line at a time to drive the running scene. It loads scenes, calls
  * public methods of the scene's script as button clicks, taps runtime-cloned buttons by position,
- * and feeds keys and touch controls. It also steps frames and prints a state dump. Run returns
- * false only for quit, and bad arguments or failed lookups are printed rather than thrown. Show
- * keeps logShown between calls, so each dump adds only new log lines.
+ * and feeds keys and touch controls. It also steps frames, either a counted number or enough to
+ * cover some seconds, and prints a state dump. Run returns false only for quit, and bad arguments
+ * or failed lookups are printed rather than thrown. Show keeps logShown between calls, so each
+ * dump adds only new log lines.
  */
 using System;
 using System.IO;
@@ -80,6 +81,15 @@
                     Engine.Run(float.Parse(words[1]));
                     output.WriteLine("ran " + words[1] + " s, scene " + Engine.sceneName);
                     break;
+                case "step":
+                    // Steps whole frames without pressing anything: a bare "step" steps one frame,
+                    // "step 5" five; a count below one prints no frames and steps nothing. The
+                    // scene is printed again because a frame may have loaded another.
+                    int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+                    if (frames < 1) { output.WriteLine("no frames " + frames); break; }
+                    for (int i = 0; i < frames; i++) Engine.Step();
+                    output.WriteLine("stepped " + frames + " frames, time " + Time.time.ToString("0.00") + ", scene " + Engine.sceneName);
+                    break;
                 case "show":
                     Show(output);
                     break;
